The hub can lose the player's own region when they go racing in the season. A second tap on the race season button while the first is still opening its screen remembers the season's region as the player's own, so the next visit to the hub puts them back in the wrong place. A tap right after returning from the season can do the same. The remembered region must survive both. A tap on any hub button that follows closely on an accepted one should do nothing and make no sound, so only one screen opens.

The race season button does two things to the region before it opens a screen: it stores CUR_REGION in TIER_BEFORE_SEASON, then switches to SPECIAL_REGIONS[0]. Start undoes this on the next visit to the hub, switching back to the stored region when it is above zero and clearing the store. This only works if the handler runs exactly once per visit, and always while CUR_REGION is still the player's own. Nothing in the present lines ensures either condition.

Take a player in region 3, with a season region of 9. The first tap stores 3 and switches to 9. The button is probably still on screen while the new screen tweens in, so a second tap reads CUR_REGION as 9, stores 9 and switches to 9 again. On the next visit Start sees 9, which is above zero, calls ChangeCurRegion(9) and sets the store to 0. The 3 is gone, and the hub now treats the season's region as the player's own. This assumes ChangeCurRegion updates CUR_REGION immediately, which is probably how it works, since the handler relies on the switch before it opens the next screen.

The second gap is in Start itself. The switch back comes after yield return null, so for a moment after the hub appears CUR_REGION is still 9 and the store still holds 3. A season tap in that window stores 9 over the 3, and the coroutine then resumes, switches to 9 and clears the store. A map tap in the same window opens the map while the region is still the season's. The wait is there for the foal poppit, as its comment says, and the region has no stated need of it. I therefore do the restore before the yield and leave the poppit after it. The one visible shift in order is that the poppit is now shown with the player's region already back, which seems the more sensible state for it.

For the taps, I want one gate that every hub button passes through, not a check on the season button alone. A season tap followed quickly by a map tap is just as bad: the region has already moved to the season's while a different screen is requested. The gate, AcceptTap, also plays the button sound, so a refused tap is silent and each handler loses its own PlayButtonSound call. The sound still comes before an accepted tap touches the region or opens a screen.

The obvious alternative is a flag set on the first tap and never cleared. That would be fine if every button always replaced the hub, but ShowFreeHorseshoesScreen and ShowHorseBreedingScreen are called differently from InitializeNewScreen, and I would have to check whether the hub stays alive beneath them. If it does, a permanent flag would leave the menu dead after the player closes the screen. A lock that lasts one second recovers by itself in either case. I measure it with Time.realtimeSinceStartup so that a zero time scale cannot freeze it. One second is my guess at a safe margin over the tween, and it should be compared with the real tween length.

Because the lock expires, it cannot be the only protection for the stored region. The season handler therefore stores CUR_REGION only when TIER_BEFORE_SEASON is not already above zero. With the same values, a tap that arrives after the lock has run out finds 3 in the store, keeps it, and switches to 9 as before. A stale value cannot block a later season, because Start clears the store on every visit before it yields.

A normal single tap gives the same result as today: from region 3 it stores 3, switches to 9, and opens the horse select or the live event screen depending on the season status. What callers of the handlers can notice is that a call within a second of an accepted one now returns early.

A test should pin down these cases: two season taps in a row leave 3 in the store and request one screen; a season tap after the lock expires still leaves 3; a hub that starts with 3 stored and region 9 is back in region 3 with an empty store before the first yield; and a map tap straight after a season tap requests nothing and plays no second sound.

@@ -7,19 +7,25 @@
 /// </summary>
 public class MainMenuScreenScript : MonoBehaviour
 {
+	// How long further taps are ignored after one that opens a screen, while that screen comes in.
+	const float TAP_LOCK_SECONDS = 1f;
+
+	float tapLockedUntil;
+
 	IEnumerator Start()
 	{
 		ScreenManager.Instance.SetBackgroundVisibility(true, BackgroundManager.Backgrounds.NORMAL);
 		// The hub has no way back.
 		HUDScript.Instance.DisableBackButton();
 		TTWebServices.Awards.Service.ShowPendingAwards();
+		// Back from the season, the player's own region returns at once, before a button can act on the season's.
+		if (RegionDataManager.Instance.TIER_BEFORE_SEASON > 0)
+			RegionDataManager.Instance.ChangeCurRegion(RegionDataManager.Instance.TIER_BEFORE_SEASON);
+		RegionDataManager.Instance.TIER_BEFORE_SEASON = 0;
 		// A foal in the barn shows its poppit, the way into its training, once the barn has started.
 		yield return null;
 		if (FoalManager.Instance != null)
 			FoalManager.Instance.ShowFoalPoppitIfExists();
-		if (RegionDataManager.Instance.TIER_BEFORE_SEASON > 0)
-			RegionDataManager.Instance.ChangeCurRegion(RegionDataManager.Instance.TIER_BEFORE_SEASON);
-		RegionDataManager.Instance.TIER_BEFORE_SEASON = 0;
 	}
 
 	void OnDestroy()
@@ -28,18 +34,35 @@
 			FoalManager.Instance.HideFoalPoppit();
 	}
 
+	/// <summary>
+	/// Every hub button asks here first. An accepted tap plays the button sound and locks the hub for a moment;
+	/// a tap during that lock is refused without a sound.
+	/// </summary>
+	bool AcceptTap()
+	{
+		if (Time.realtimeSinceStartup < tapLockedUntil)
+			return false;
+		tapLockedUntil = Time.realtimeSinceStartup + TAP_LOCK_SECONDS;
+		AudioManager.instance.PlayButtonSound();
+		return true;
+	}
+
 	void OnMapClicked()
 	{
-		AudioManager.instance.PlayButtonSound();
+		if (!AcceptTap())
+			return;
 		ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_MAP, ScreenTweens.TWEEN_LEFT);
 	}
 
 	void OnRaceSeasonClicked()
 	{
-		AudioManager.instance.PlayButtonSound();
+		if (!AcceptTap())
+			return;
 		// The season races its own region's horse: before the season begins, the race-season horse select
 		// offers that region's horses and stores the pick there.
-		RegionDataManager.Instance.TIER_BEFORE_SEASON = RegionDataManager.Instance.CUR_REGION;
+		// A region already remembered is the player's own; the current one is then the season's.
+		if (RegionDataManager.Instance.TIER_BEFORE_SEASON <= 0)
+			RegionDataManager.Instance.TIER_BEFORE_SEASON = RegionDataManager.Instance.CUR_REGION;
 		RegionDataManager.Instance.ChangeCurRegion(RegionDataManager.Instance.SPECIAL_REGIONS[0]);
 		if (TimedSeasonManager.GetSeasonStatus() == TimedSeasonManager.Status.NOT_STARTED)
 			ScreenManager.Instance.ShowHorseBreedingScreen(true);
@@ -49,25 +72,29 @@
 
 	void OnStableClicked()
 	{
-		AudioManager.instance.PlayButtonSound();
+		if (!AcceptTap())
+			return;
 		ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_MYSTABLE, ScreenTweens.TWEEN_LEFT);
 	}
 
 	void OnHorsesClicked()
 	{
-		AudioManager.instance.PlayButtonSound();
+		if (!AcceptTap())
+			return;
 		ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_HORSESELECT, ScreenTweens.TWEEN_LEFT);
 	}
 
 	void OnFreeHorseshoesClicked()
 	{
-		AudioManager.instance.PlayButtonSound();
+		if (!AcceptTap())
+			return;
 		ScreenManager.Instance.ShowFreeHorseshoesScreen();
 	}
 
 	void OnSettingsClicked()
 	{
-		AudioManager.instance.PlayButtonSound();
+		if (!AcceptTap())
+			return;
 		ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_SETTINGS, ScreenTweens.TWEEN_LEFT);
 	}
 }
